When saving a data exchange configuration preset fails, the outcome can be lost or distorted. A failure to start the transaction still triggers a rollback on the shared store, although this save opened nothing. If the rollback itself fails, its exception replaces the failed result or the original error, and the original error is never logged. A requested cancellation of the async save is logged as an error. Saves should roll back only their own transaction, always report the original outcome, log a failed rollback, and pass requested cancellation on without an error entry.

I start from what happens when a save goes wrong, because the successful path is simple: start the transaction, save through the data access service, commit, return a result with the flag set to true. Both the synchronous and the asynchronous method put StartTransaction inside the try, and both catch blocks call Rollback as their first action. That looks safe, but it makes every unsuccessful outcome depend on Rollback being appropriate and on it succeeding.

The first weakness is the start itself. The comment in the synchronous method says outright that a failure to start still reaches Rollback. At that moment this call has not opened anything. The comment just above says the services work against the same store, so if the start is refused because something else is already open there, rolling back could discard work that belongs to another operation. Whether the store really behaves that way still has to be checked, but a save has no business undoing a transaction it never began.

The second weakness is that Rollback is called bare inside the catch blocks. An exception thrown in a catch block is not handled by the sibling catch below it, so it leaves the method directly. In the data store branch the promised failed result is then never returned. In the general branch the error call comes after Rollback, so the original exception is neither logged nor rethrown, and the caller sees only the follow-up problem.

A concrete case: StartTransaction throws a DataStoreException, and Rollback then throws an InvalidOperationException because no transaction is active. Under the present lines the caller of the synchronous method receives the InvalidOperationException. With the new lines transactionStarted is still false, Rollback is not called, and the caller receives a result with a null preset, false, GeneralDatabaseFailure and its own customCorrelationId, which is what that branch is meant to deliver.

A second case: a preset named "Nightly" is being saved, the data access service throws an InvalidOperationException, and Rollback throws a DataStoreException. Today the DataStoreException escapes and nothing about "Nightly" is logged by this method. Afterwards there are two error entries, first one for the failed rollback and then the existing failure text with the name and id, and the InvalidOperationException is what the caller gets.

The third weakness concerns only the asynchronous method. It accepts a cancellation token and hands it to the data access service, which probably answers a cancellation with an OperationCanceledException. That lands in the general catch, so a user who simply cancels produces an error entry reading "Failure while saving data exchange configuration". The exception itself is right to pass on; the error entry is misleading.

For the start I use a local flag, transactionStarted, set directly after StartTransaction returns. I considered moving StartTransaction in front of the try, which would need no flag. That would let a DataStoreException from the start escape, whereas today it is turned into a failed result whenever the rollback goes through. Keeping the start inside the try preserves that conversion, and the flag carries the one fact the catch blocks lack.

For the rollback I put the decision and the protection into one private method, RollbackStartedTransaction, shared by both paths. It returns at once if nothing was started, and otherwise calls Rollback inside its own try. Repeating that nested try in each catch block would bury the branches in plumbing, and the two methods would drift apart easily. The helper catches System.Exception rather than only DataStoreException, because the aim is that no kind of rollback failure replaces the original outcome.

Swallowing an exception deserves a justification. The helper does not hide it: the failure goes to the logger with the preset's name and id, through the same Error call the class already uses. What changes for a caller is that a data store failure followed by a failing rollback now yields the failed result instead of an exception. That matches the contract better, but it does mean the log is the only place where the broken rollback shows up, so the entry has to be clear.

For cancellation I add a catch for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested, ahead of the general catch. The filter matters: a data layer can raise the same exception type for an internal timeout, and that is a genuine failure which should keep its error entry. The cancelled save still rolls back its transaction and rethrows the same exception. If the data layer wraps a cancellation in a DataStoreException, it keeps coming back as a failed result.

A few boundaries stay as they are. A failing Commit happens after the flag is set, so a rollback is still attempted, which is right because the transaction was opened here. I do not add a check of the token before the start or before Commit; that would cancel saves which complete today. The message id on success and the null preset in the failed result also remain, since callers probably depend on the flag and not on those values.

Some comments need to follow the behaviour. The remark that a failed start reaches Rollback becomes false, and so does the statement that data store failures are never logged, since a rollback failure now is. I also describe the rollback rule in the documentation of both public methods and add the cancellation exception to the asynchronous one. The signatures stay untouched, so existing callers and the interface are unaffected.

Tests should use a fake store and a fake logger and cover both methods. A start that throws a DataStoreException must give a failed result with no call to Rollback. A failing save with a failing rollback must return the failed result for a DataStoreException, and rethrow the original instance for anything else, with the rollback failure logged in both cases. For the asynchronous method, a requested cancellation must roll back once, rethrow and log no error, while an OperationCanceledException without a requested cancellation must still be logged.

@@ -43,6 +43,10 @@
     /// The <see cref="DataExchangeConfigurationPreset"/> after the save operation, the save result as boolean and a unique message identifier from the view model messages to show to the user.
     /// </returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="dataExchangeConfigurationPreset"/> is <c>null</c>.</exception>
+    /// <remarks>
+    /// If the save does not succeed, only a transaction started by this call is rolled back. A rollback that fails is logged
+    /// and replaces neither the failed result nor the original exception.
+    /// </remarks>
     public SaveConfigurationPresetResult SaveDataExchangeConfigurationPreset(DataExchangeConfigurationPreset dataExchangeConfigurationPreset, System.Guid? customCorrelationId = null, bool unChanged = false)
     {
         // Validated before a data store is fetched, so a null argument never opens a transaction.
@@ -53,11 +57,14 @@
         // services use that key, so they all work against the same store.
         QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
+        bool transactionStarted = false;
         try
         {
-            // Starting the transaction inside the try means a failure to start still reaches
-            // Rollback.
+            // Starting the transaction inside the try means a data store failure at the start still
+            // becomes a failed result. The flag is set only after the start succeeded, so a failed
+            // start never rolls back something this call did not open on the shared store.
             databaseStoreService.StartTransaction();
+            transactionStarted = true;
             DataExchangeConfigurationPreset? savedPreset = _saveDataExchangeConfigurationPresetDataAccessService.SaveDataExchangeConfigurationPreset(dataExchangeConfigurationPreset, unChanged);
             databaseStoreService.Commit();
 
@@ -68,16 +75,18 @@
         }
         catch (QuareVel.DataStore.Contracts.Model.DataStoreException)
         {
-            // Data store failures are rolled back and turned into a failed result without logging.
-            // In that result the preset is null even though its type says otherwise.
-            databaseStoreService.Rollback();
+            // Data store failures are rolled back and turned into a failed result. The failure
+            // itself is not logged, only a rollback that fails on top of it. In that result the
+            // preset is null even though its type says otherwise.
+            RollbackStartedTransaction(databaseStoreService, transactionStarted, dataExchangeConfigurationPreset);
             return new(null!, false, DataExchangeManagementMessageIds.GeneralDatabaseFailure, customCorrelationId);
         }
         catch (System.Exception exception)
         {
             // Any other exception is rolled back, logged with the preset's name and id, and then
-            // rethrown unchanged.
-            databaseStoreService.Rollback();
+            // rethrown unchanged. The rollback helper does not throw, so the original exception
+            // always reaches the log and the caller.
+            RollbackStartedTransaction(databaseStoreService, transactionStarted, dataExchangeConfigurationPreset);
             _logger.Error(exception, $"Failure while saving data exchange configuration \"{dataExchangeConfigurationPreset.Name}\" (\"{dataExchangeConfigurationPreset.Id}\").");
             throw;
         }
@@ -95,6 +104,11 @@
     /// The <see cref="DataExchangeConfigurationPreset"/> after the save operation, the save result as boolean and a unique message identifier from the view model messages to show to the user.
     /// </returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="dataExchangeConfigurationPreset"/> is <c>null</c>.</exception>
+    /// <exception cref="System.OperationCanceledException">The save was canceled through <paramref name="cancellationToken"/>.</exception>
+    /// <remarks>
+    /// If the save does not succeed, only a transaction started by this call is rolled back. A rollback that fails is logged
+    /// and replaces neither the failed result nor the original exception. A requested cancellation is not logged as an error.
+    /// </remarks>
     public async Task<SaveConfigurationPresetResult> SaveDataExchangeConfigurationPresetAsync(DataExchangeConfigurationPreset dataExchangeConfigurationPreset, CancellationToken cancellationToken, System.Guid? customCorrelationId = null, bool unChanged = false)
     {
         if (dataExchangeConfigurationPreset is null)
@@ -103,9 +117,12 @@
         // Same store key as in the synchronous save.
         QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService = _dataStoreFactoryService.Get<QuareVel.DataStore.Contracts.Services.IProvideDataStoreService>(QuareVel.DependencyRegistrationServices.DataStoreConfigurations);
 
+        bool transactionStarted = false;
         try
         {
+            // As in the synchronous save, the flag is set only after the start succeeded.
             databaseStoreService.StartTransaction();
+            transactionStarted = true;
             // The null-forgiving operator here changes nothing at runtime, because the field was
             // already null-checked in the initializer.
             DataExchangeConfigurationPreset? savedPreset = await _saveDataExchangeConfigurationPresetDataAccessService!.SaveDataExchangeConfigurationPresetAsync(dataExchangeConfigurationPreset, cancellationToken, unChanged);
@@ -117,14 +134,22 @@
         }
         catch (QuareVel.DataStore.Contracts.Model.DataStoreException)
         {
-            databaseStoreService.Rollback();
+            RollbackStartedTransaction(databaseStoreService, transactionStarted, dataExchangeConfigurationPreset);
             // On a data store failure the caller gets a result with a null preset and the flag set
             // to false.
             return new(null!, false, DataExchangeManagementMessageIds.GeneralDatabaseFailure, customCorrelationId);
         }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller asked for the cancellation, so it is passed on without an error entry. A
+            // cancellation nobody requested, such as an internal timeout, is handled as a failure
+            // below.
+            RollbackStartedTransaction(databaseStoreService, transactionStarted, dataExchangeConfigurationPreset);
+            throw;
+        }
         catch (System.Exception exception)
         {
-            databaseStoreService.Rollback();
+            RollbackStartedTransaction(databaseStoreService, transactionStarted, dataExchangeConfigurationPreset);
             // The log text ends in "async" so it can be told apart from the synchronous path.
             _logger.Error(exception, $"Failure while saving data exchange configuration \"{dataExchangeConfigurationPreset.Name}\" (\"{dataExchangeConfigurationPreset.Id}\") async.");
             throw;
@@ -133,6 +158,38 @@
     #endregion
     #endregion
     #endregion
+
+    #region private
+    #region RollbackStartedTransaction
+    /// <summary>
+    /// Rolls back the transaction of a save which did not succeed, without replacing the outcome of that save.
+    /// </summary>
+    /// <remarks>
+    /// Called from catch blocks only. An exception thrown there would hide the original failure, so a failing rollback is
+    /// logged and not thrown.
+    /// </remarks>
+    /// <param name="databaseStoreService">The data store service the save was working against.</param>
+    /// <param name="transactionStarted">Flagging whether the save has started its transaction. If <c>false</c>, nothing is rolled back.</param>
+    /// <param name="dataExchangeConfigurationPreset">The <see cref="DataExchangeConfigurationPreset"/> which should have been saved, used for the log text.</param>
+    private void RollbackStartedTransaction(
+        QuareVel.DataStore.Contracts.Services.IProvideDataStoreService databaseStoreService,
+        bool transactionStarted,
+        DataExchangeConfigurationPreset dataExchangeConfigurationPreset)
+    {
+        if (!transactionStarted)
+            return;
+
+        try
+        {
+            databaseStoreService.Rollback();
+        }
+        catch (System.Exception rollbackException)
+        {
+            _logger.Error(rollbackException, $"Failure while rolling back the save of data exchange configuration \"{dataExchangeConfigurationPreset.Name}\" (\"{dataExchangeConfigurationPreset.Id}\").");
+        }
+    }
+    #endregion
+    #endregion
     #endregion
 }
 #endregion
